Asking for accessibility permission on macOS today only opens the Privacy & Security › Accessibility pane in System Settings. The app never triggers the system's own accessibility dialog. Until the app has asked through that dialog, it typically does not appear in the pane's list, so users have to find and add it by hand.

The first accessibility request in a session for an untrusted process should show the native dialog. Every other case should open System Settings as it does now: the process is already trusted, the dialog was already shown, or the dialog cannot be shown.

RequestAccessibilityPermissionAsync does one thing today. It calls OpenPrivacySettings("Privacy_Accessibility") and returns a completed task. Its comment says there is no programmatic prompt for accessibility, unlike the microphone. That is not quite right. The accessibility API has a second entry point, AXIsProcessTrustedWithOptions. When it is given an options dictionary with kAXTrustedCheckOptionPrompt set to true, it shows the system dialog. That dialog registers the app in the Accessibility list and offers a button into the pane. Opening the pane cold, without that registration, usually leaves the user looking at a list the app is not in. They then have to add the binary manually with the "+" button, which is the awkward part of onboarding on this platform.

The microphone path in the same class already follows the shape I want. RequestMicrophonePermissionAsync reads the status and only triggers the native prompt while the status is NotDetermined. In every other case it opens the privacy pane. For accessibility, a single bool cannot tell never-asked from refused. The GetAccessibilityPermissionStatusAsync comment makes the same point, and I am not changing that method. So I need another way to decide when prompting is worthwhile. I will prompt at most once per service instance, and only while AXIsProcessTrusted() is false. Every later request opens the pane as it does today. The system dialog is not reliably shown a second time once the app is in the list, so repeating the prompt call would probably leave the user with nothing on screen. The pane is the safe fallback.

To remember that the prompt was issued, I add an int field, _accessibilityPromptIssued, and claim it with Interlocked.Exchange. With a plain bool, two concurrent requests could both see false and both call the prompt API. The exchange lets exactly one caller win; any concurrent or later caller falls through to OpenPrivacySettings. The field is per instance rather than static. The service is presumably registered once in the container, so per instance in practice means per process. That still has to be checked where the service is registered, but it does not change correctness.

Building the options dictionary needs CoreFoundation. I add three P/Invokes in the same style as the existing ObjC ones. AXIsProcessTrustedWithOptions gets the same I1 bool return marshalling as AXIsProcessTrusted. CFDictionaryCreate takes nint[] for keys and values, which marshals as a pinned pointer to a blittable array. The last is CFRelease. The AXIsProcessTrusted import currently spells out the ApplicationServices path inline. Since the new import binds to the same binary, I move that path into a const, ApplicationServicesPath, and use it for both, with a second const for CoreFoundation. A const is legal in a DllImport attribute, so the existing import still binds exactly as before.

The dictionary's key, kAXTrustedCheckOptionPrompt, and value, kCFBooleanTrue, are not functions. They are exported global variables holding CFTypeRefs. They have to be read through their export address with Marshal.ReadIntPtr. The two callback tables, kCFTypeDictionaryKeyCallBacks and kCFTypeDictionaryValueCallBacks, are exported structs, and CFDictionaryCreate wants their address as is. I keep those four symbol names as consts next to the paths, with a comment on which are dereferenced and which are passed by address. Mixing those two up is the easiest way to get a crash here.

I considered resolving these symbols in static readonly fields, the way NSConcreteStackBlock is resolved. I decided against it. Any failure in a static initialiser surfaces as a TypeInitializationException from every member of the class. A missing optional symbol must not break microphone or screen-recording checks. So TryCreateAccessibilityPromptOptions resolves everything on demand with NativeLibrary.TryGetExport. It returns false, with options left at 0, if any export is missing, if either dereferenced pointer is 0, if CFDictionaryCreate returns 0, or if anything throws. Every one of those cases is logged as a warning, and the caller opens System Settings instead. The library handles are not freed, because the pointers read from them must stay valid while the dictionary is in use. These are system frameworks that stay loaded anyway.

TryShowAccessibilityPrompt owns the decision. It first calls AXIsProcessTrusted. If that returns true, or throws, the method returns false and the pane opens, so an already trusted process behaves exactly as today. Next comes the Interlocked claim. Then it builds the options, calls AXIsProcessTrustedWithOptions, logs the returned bool, and returns true. A finally block calls CFRelease, because CFDictionaryCreate hands back an owned reference. If the prompt call itself throws, the method logs and returns false, so the pane still opens. In that failure case the claim stays taken, so later requests do not retry the prompt. They would most likely fail the same way, and they still reach the pane.

RequestAccessibilityPermissionAsync becomes a thin wrapper. If TryShowAccessibilityPrompt returns true, it returns Task.CompletedTask without opening the pane. Otherwise it calls OpenPrivacySettings("Privacy_Accessibility") and returns. The method stays non-async. An exception thrown synchronously by Process.Start inside OpenPrivacySettings therefore still escapes directly to the caller, as it does now. The prompt path never throws, because every native call in it is wrapped.

Take an untrusted process on a release below 26. Today the first call runs "open" with x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility and returns. Under the new lines, AXIsProcessTrusted() returns false and _accessibilityPromptIssued goes from 0 to 1. The dictionary { kAXTrustedCheckOptionPrompt: kCFBooleanTrue } is built and AXIsProcessTrustedWithOptions returns false. The log reads "trusted at request time: False", and the task completes with no "open" process started. A second call on the same instance finds the field already 1, logs that the prompt was already shown, and runs the same "open" command as today.

For a process that is already trusted, both today and afterwards, every call opens the pane, via the PrivacySecurity.extension URL on 26 and above. The only difference is one extra information log line explaining why no prompt was shown.

Several comments have to follow the code. The class summary claims AXIsProcessTrusted is the only accessibility mechanism, and I extend it to mention the prompt on the first request. The request method's comment about there being no programmatic prompt becomes false, so I rewrite it to describe when the dialog is used and when the pane opens. The remark that the method completes at once stays true on both paths. AXIsProcessTrustedWithOptions returns without waiting for the user's choice, so I say that on the prompt branch as well.

HasAccessibilityPermissionAsync and GetAccessibilityPermissionStatusAsync keep calling plain AXIsProcessTrusted and are unchanged. A status check must never pop a dialog. That is also why the options dictionary is only ever built inside the request path.

A unit test cannot easily drive the native dialog. What it can pin down is the decision logic. On an untrusted host, the first RequestAccessibilityPermissionAsync call should not start "open" if the prompt succeeded, and the second call on the same instance should. On a trusted host, every call should reach OpenPrivacySettings. A manual check on a fresh user account should confirm two things. The dialog appears on first request, and after clicking through it the app is listed, unchecked, in the Accessibility pane.

@@ -10,12 +10,20 @@
 /// <summary>
 /// macOS implementation of <see cref="IPermissionCheckService"/>.
 /// Uses AVCaptureDevice + ObjC runtime for microphone permission (no Xamarin.Essentials).
-/// Uses AXIsProcessTrusted for accessibility permission.
+/// Uses AXIsProcessTrusted for accessibility permission, and AXIsProcessTrustedWithOptions with the
+/// prompt option to show the system accessibility dialog on the first request of an untrusted process.
 /// </summary>
 public class MacOSPermissionCheckService : IPermissionCheckService
 {
     private readonly ILogger<MacOSPermissionCheckService> _logger;
 
+    /// <summary>
+    /// Set to 1 by the first accessibility request of this instance that gets past the trust check.
+    /// Later requests open System Settings instead, because the system dialog is not reliably shown
+    /// again once the app has been listed in the Accessibility pane.
+    /// </summary>
+    private int _accessibilityPromptIssued;
+
     // Key constants for AVAuthorizationStatus
     // From AVFoundation: AVAuthorizationStatus.authorized = 3
     private const nint AVAuthorizationStatusAuthorized = 3;
@@ -39,6 +47,21 @@
     // _NSConcreteStackBlock pointer, resolved once at startup via the dynamic linker.
     private static readonly nint NSConcreteStackBlock =
         NativeLibrary.GetExport(NativeLibrary.Load("/usr/lib/libSystem.B.dylib"), "_NSConcreteStackBlock");
+
+    // Framework binaries that hold the accessibility trust functions and the CoreFoundation objects
+    // used to build the prompt options dictionary.
+    private const string ApplicationServicesPath =
+        "/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices";
+    private const string CoreFoundationPath =
+        "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    // Exported symbols resolved on demand when the accessibility prompt is built. The first two are
+    // variables holding a CFTypeRef and are read through their export address. The two callback
+    // tables are structs whose export address is passed to CFDictionaryCreate as-is.
+    private const string SymAXTrustedCheckOptionPrompt = "kAXTrustedCheckOptionPrompt";
+    private const string SymCFBooleanTrue = "kCFBooleanTrue";
+    private const string SymCFTypeDictionaryKeyCallBacks = "kCFTypeDictionaryKeyCallBacks";
+    private const string SymCFTypeDictionaryValueCallBacks = "kCFTypeDictionaryValueCallBacks";
 
     // Delegate type for the block invoke function pointer we pass to requestAccessForMediaType:.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -104,10 +127,35 @@
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern void objc_msgSend_request_access(nint receiver, nint selector, nint arg1, nint arg2);
 
-    [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices",
-        EntryPoint = "AXIsProcessTrusted")]
+    [DllImport(ApplicationServicesPath, EntryPoint = "AXIsProcessTrusted")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool AXIsProcessTrusted();
+
+    /// <summary>
+    /// Same trust check as AXIsProcessTrusted, but takes a CFDictionary of options. With
+    /// kAXTrustedCheckOptionPrompt set to kCFBooleanTrue it also shows the system dialog that adds
+    /// the app to the Accessibility list and leads the user to the pane. It returns without waiting
+    /// for the user's choice.
+    /// </summary>
+    [DllImport(ApplicationServicesPath, EntryPoint = "AXIsProcessTrustedWithOptions")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool AXIsProcessTrustedWithOptions(nint options);
+
+    /// <summary>
+    /// Keys and values are marshalled as pinned arrays of CFTypeRefs. The returned dictionary is
+    /// owned by the caller and must be released with <see cref="CFRelease"/>.
+    /// </summary>
+    [DllImport(CoreFoundationPath, EntryPoint = "CFDictionaryCreate")]
+    private static extern nint CFDictionaryCreate(
+        nint allocator,
+        nint[] keys,
+        nint[] values,
+        nint numValues,
+        nint keyCallBacks,
+        nint valueCallBacks);
+
+    [DllImport(CoreFoundationPath, EntryPoint = "CFRelease")]
+    private static extern void CFRelease(nint cf);
 
     /// <inheritdoc/>
     public MacOSPermissionCheckService(ILogger<MacOSPermissionCheckService> logger)
@@ -208,9 +256,16 @@
     /// <inheritdoc/>
     public Task RequestAccessibilityPermissionAsync()
     {
-        // Accessibility permission must be granted manually in System Settings → Privacy & Security → Accessibility.
-        // There is no programmatic prompt for Accessibility permission on macOS (unlike microphone which has a prompt).
-        // Opening System Settings directly to the Privacy page is the best user experience.
+        // Accessibility permission is granted in System Settings → Privacy & Security → Accessibility.
+        // The first request of this instance for an untrusted process shows the system dialog, which
+        // lists the app in that pane and offers to open it. When the process is already trusted, the
+        // dialog was already issued, or it cannot be shown, System Settings is opened directly.
+        if (TryShowAccessibilityPrompt())
+        {
+            // Completes once the dialog has been requested and does not wait for the user's choice.
+            return Task.CompletedTask;
+        }
+
         OpenPrivacySettings("Privacy_Accessibility");
         // Completes at once after opening the pane and does not wait for the user to grant access.
         return Task.CompletedTask;
@@ -330,6 +385,58 @@
     }
 
     /// <summary>
+    /// Shows the system accessibility dialog when the process is not trusted and this instance has
+    /// not shown it yet. Returns true only when the dialog call was made; false tells the caller to
+    /// open System Settings instead. Never throws.
+    /// </summary>
+    private bool TryShowAccessibilityPrompt()
+    {
+        try
+        {
+            // An already trusted process keeps the previous behaviour of opening the pane.
+            if (AXIsProcessTrusted())
+            {
+                _logger.LogInformation("Accessibility already trusted; opening System Settings instead of prompting");
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to check accessibility permission before prompting; opening System Settings");
+            return false;
+        }
+
+        // Only one caller per instance gets to prompt; concurrent or later requests fall through.
+        // The claim is kept even if the prompt fails below, so failures are not retried.
+        if (Interlocked.Exchange(ref _accessibilityPromptIssued, 1) != 0)
+        {
+            _logger.LogInformation("Accessibility prompt already shown in this session; opening System Settings");
+            return false;
+        }
+
+        if (!TryCreateAccessibilityPromptOptions(out var options))
+        {
+            return false;
+        }
+
+        try
+        {
+            var trusted = AXIsProcessTrustedWithOptions(options);
+            _logger.LogInformation("Accessibility prompt requested; trusted at request time: {Trusted}", trusted);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to show accessibility prompt via AXIsProcessTrustedWithOptions; opening System Settings");
+            return false;
+        }
+        finally
+        {
+            CFRelease(options);
+        }
+    }
+
+    /// <summary>
     /// Handles the TCC transition away from <c>AVAuthorizationStatusNotDetermined</c> by
     /// passing an Objective-C completion block to <c>requestAccessForMediaType:completionHandler:</c>
     /// whose invoke function completes the returned task. The unmanaged block memory, the
@@ -388,6 +495,64 @@
     }
 
     /// <summary>
+    /// Builds the one-entry CFDictionary { kAXTrustedCheckOptionPrompt: kCFBooleanTrue }. The caller
+    /// owns the returned dictionary and must CFRelease it. Returns false, with
+    /// <paramref name="options"/> set to 0, when a symbol cannot be resolved, a resolved value is
+    /// null, the dictionary cannot be created, or any native call throws.
+    /// </summary>
+    private bool TryCreateAccessibilityPromptOptions(out nint options)
+    {
+        options = 0;
+        try
+        {
+            // The handles are not freed: the pointers read from these system frameworks must stay
+            // valid while the dictionary is in use.
+            var axLib = NativeLibrary.Load(ApplicationServicesPath);
+            var cfLib = NativeLibrary.Load(CoreFoundationPath);
+
+            if (!NativeLibrary.TryGetExport(axLib, SymAXTrustedCheckOptionPrompt, out var promptKeyAddr)
+                || !NativeLibrary.TryGetExport(cfLib, SymCFBooleanTrue, out var booleanTrueAddr)
+                || !NativeLibrary.TryGetExport(cfLib, SymCFTypeDictionaryKeyCallBacks, out var keyCallBacks)
+                || !NativeLibrary.TryGetExport(cfLib, SymCFTypeDictionaryValueCallBacks, out var valueCallBacks))
+            {
+                _logger.LogWarning("Accessibility prompt symbols not found; opening System Settings");
+                return false;
+            }
+
+            // The key and value exports are variables holding CFTypeRefs, so read the pointer they
+            // hold. The callback tables are used by address.
+            nint promptKey = Marshal.ReadIntPtr(promptKeyAddr);
+            nint booleanTrue = Marshal.ReadIntPtr(booleanTrueAddr);
+            if (promptKey == 0 || booleanTrue == 0)
+            {
+                _logger.LogWarning("Accessibility prompt symbols resolved to null; opening System Settings");
+                return false;
+            }
+
+            options = CFDictionaryCreate(
+                0,
+                new[] { promptKey },
+                new[] { booleanTrue },
+                1,
+                keyCallBacks,
+                valueCallBacks);
+            if (options == 0)
+            {
+                _logger.LogWarning("CFDictionaryCreate returned null for the accessibility prompt options; opening System Settings");
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to build accessibility prompt options; opening System Settings");
+            options = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Opens the <c>x-apple.systempreferences</c> deep link for <paramref name="privacyKey"/>
     /// within the correct macOS privacy pane for the user's OS version.
     /// </summary>
